Each frame of Kraid's eye glow creates short-lived garbage beyond the colours it produces, both when the glow rises and when the shown colours are read. Trim that per-frame overhead for the three eyes, leaving every resulting colour and its order unchanged.

Glowed and Shown both run the stored levels through Select and spread the sequence into a fresh ImmutableArray. The result array is needed, because the struct hands out immutable values. The iterator object that Select creates is not, and neither are the delegate call per eye and the enumeration that fills the array. KraidColours assigns EyeGlow.Glowed() back to its property as the glow steps, and compares EyeGlow.Shown with the shaded eyes through SequenceEqual, so both members probably run once per frame during their phases.

Since the number of eyes is fixed at three, I can name the three elements directly in the collection expression. That leaves the result array as the only collection work and needs no sequence at all. An ImmutableArray builder with a loop would also avoid Select, but it allocates a builder object in place of the iterator, which gains little. Caching the converted colours would add state to a small value type for something this cheap to compute. The red and green stepping moves into a small private helper so that it is not repeated three times.

Take an eye at red 4, green 9, blue 2. The present lines give red Raised(4), green Raised(9) and blue 2, and the new lines make the same calls on the same levels. For eyes A, B, C, Shown gives A.ToColour(), B.ToColour(), C.ToColour() in that order both ways. What differs is that each call no longer creates an iterator or goes through three delegate calls.

The direct indexing depends on there being exactly three entries: fewer would throw, and a fourth would be silently dropped. Every path that builds the struct should already supply three, but that is worth confirming, and I note the dependency beside the indexing. A test should use three distinct colours with different blues, then pin the order from Shown and check that blue survives Glowed for each eye.

@@ -69,7 +69,11 @@
     /// The colours the eyes are shown at, in eye order.
     /// </summary>
     public ImmutableArray<RgbColor> Shown =>
-        [.. shown.Select(levels => levels.ToColour())];
+        [
+            shown[0].ToColour(),
+            shown[1].ToColour(),
+            shown[2].ToColour()
+        ];
 
     /// <summary>
     /// Maps each given eye colour to the colour that eye is shown at.
@@ -108,11 +112,21 @@
     {
         // Only red and green step; blue is carried through unchanged, and no band limits the rise.
         return new KraidEyeGlow([
-            .. shown.Select(levels => levels
-                .WithRed(Raised(levels.Red))
-                .WithGreen(Raised(levels.Green)))
+            // Written out per eye, not run through Select, to spare each frame an iterator. This
+            // relies on there being exactly three entries.
+            RaisedEye(shown[0]),
+            RaisedEye(shown[1]),
+            RaisedEye(shown[2])
         ]);
     }
+
+    /// <summary>
+    /// One eye's step of the rise, in red and green only.
+    /// </summary>
+    private static FadeLevelColour RaisedEye(FadeLevelColour levels) =>
+        levels
+            .WithRed(Raised(levels.Red))
+            .WithGreen(Raised(levels.Green));
 
     /// <summary>
     /// Whether every eye's red and green match the levels of the given colours.
